The JSON description of a map service always carries the complete layer and table lists, and the tile cache details whenever the map has a single fused cache. A client that only needs the extent, units or capabilities still has to download all of it, which is wasteful for services with many layers. Let clients pass an `exclude` query string parameter: a comma-separated list naming any of `layers`, `tables` and `tileInfo`, spelled as in the response, to have those parts left out. Other names are ignored, and requests without the parameter must get exactly today's response.

The service description is written in one pass, and the client has no say in what goes into it. `layers` and `tables` are written unconditionally from `handler.LayerNodes` and `handler.StandaloneTableInfos`, and `tileInfo` follows whenever `mapInfo.HasSingleFusedMapCache` is true. Those are the parts that grow with the service: one list entry per layer or table, and probably one entry per cache level in the tile details. The scalars around them, such as `mapName` and `copyrightText`, stay small however big the map is.

I want the client to name what it does not want. The opposite design, where the client lists the parts it does want, would force me to decide what happens to every property, including the identifying ones, and a client that forgets one would get a strangely thin document. With an exclusion list the default is the full response, and the only decisions needed are for the three bulky parts. A single "brief" switch would be simpler still, but a client that draws tiles needs `tileInfo` and may not care about `layers`, so one switch cannot serve it.

The parameter values are the JSON property names themselves, so there is no second vocabulary to learn. I match them with their case, because the property names in the response have a fixed case too. Spaces around a name are trimmed, since people write lists with a space after the comma. Anything else in the list, for instance `units` or a misspelling, has no effect: the response simply contains that part as before. Rejecting unknown names would be stricter, but it would introduce an error reply for a parameter whose only job is to make the answer smaller.

Take a service with a fused cache and the query `exclude=layers,tables`. Under the present lines the parameter has no influence, so `copyrightText` is followed by `layers`, `tables`, `spatialReference`, `singleFusedMapCache` and `tileInfo`. Under the new ones the value splits into `layers` and `tables`, both checks match, and `copyrightText` is followed directly by `spatialReference`, with `singleFusedMapCache` and `tileInfo` still there. With `exclude=Layers, tileInfo` the first name does not match because of its capital, so `layers` stays, while the second is trimmed to `tileInfo` and that block is dropped.

Leaving out a property must not upset the separators in the JSON. The parts in question are all written with the Append family of calls, and `tileInfo` is already skipped today for maps without a fused cache, with other properties following it. That tells me a skipped append is safe in the middle of the object, and the same should hold for the two lists.

`singleFusedMapCache` stays in the response even when `tileInfo` is excluded. It states a fact about the map, and hiding or falsifying it would mislead a client that only wanted to save bytes. It does mean that a true flag no longer guarantees a `tileInfo` block, but only for a client that asked for exactly that. The comment beside the condition describes when `tileInfo` appears, so it has to mention the exclusion as well.

The list comes from the query string of the current `HttpContext`. I avoid the general request indexer because it also looks in cookies and server variables, where a stray `exclude` could change the answer. A repeated parameter works without extra code, since the collection joins the values with a comma. If there is no current context, or the parameter is absent, the list is empty and everything is written. I read it once before the writer is opened, so that both lists and the tile block are judged by the same value.

Because the checks surround the calls, an excluded list is not even fetched from the handler. That saves work on the server, and it has a small side effect: a failure while reading, say, `handler.LayerNodes` cannot turn a request that excludes `layers` into the not-found `RestException`. I consider that reasonable, as the client gets everything it asked for. One thing still has to be checked: if finished responses are cached somewhere, the key must include the query string, or a shortened document could be served to a client that wanted the full one.

Tests should pin the default first: without the parameter, and with an empty one, the output is identical to today's. After that, each of the three names alone, all three together, a list with spaces, a name in the wrong case and an unknown name, parsing the result each time to prove it is valid JSON. A map without a fused cache and with `exclude=tileInfo` should give the same text as without the parameter.

@@ -8,6 +8,10 @@
 {
     internal class MapServerJsonFormatter : JsonFormatter
     {
+        // Query string parameter with a comma separated list of response parts to leave out.
+        // Only "layers", "tables" and "tileInfo" can be left out; other names are ignored.
+        private const string ExcludeParameter = "exclude";
+
         private MapServerRequestHandler handler;
 
         public MapServerJsonFormatter(MapServerRequestHandler handler)
@@ -24,6 +28,8 @@
                 return;
             }
 
+            string[] excludedParts = GetExcludedParts();
+
             using (JsonWriter json = GetJsonWriter())
             {
                 try
@@ -35,13 +41,23 @@
                     json.AppendPropertyIndented("mapName", handler.MapName);
                     json.AppendPropertyIndented("description", mapInfo.Description);
                     json.AppendPropertyIndented("copyrightText", mapInfo.CopyrightText);
-                    json.AppendMapLayerInfosProperty("layers", handler.LayerNodes);
-                    json.AppendStandAloneTableInfosProperty("tables", handler.StandaloneTableInfos);
+
+                    // Both lists can be long, so a client may ask for a response without them.
+                    if (!IsExcluded(excludedParts, "layers"))
+                    {
+                        json.AppendMapLayerInfosProperty("layers", handler.LayerNodes);
+                    }
+
+                    if (!IsExcluded(excludedParts, "tables"))
+                    {
+                        json.AppendStandAloneTableInfosProperty("tables", handler.StandaloneTableInfos);
+                    }
+
                     json.AppendSpatialReferenceProperty("spatialReference", mapInfo.SpatialReference);
                     json.AppendPropertyIndented("singleFusedMapCache", mapInfo.HasSingleFusedMapCache);
                     // singleFusedMapCache is written in every successful response, while tileInfo
-                    // appears only when that flag is true.
-                    if (mapInfo.HasSingleFusedMapCache) 
+                    // appears only when that flag is true and the client has not excluded it.
+                    if (mapInfo.HasSingleFusedMapCache && !IsExcluded(excludedParts, "tileInfo"))
                     {
                         json.AppendTileCacheInfoProperty("tileInfo", mapInfo.TileCacheInfo, mapInfo.TileImageInfo);
                     }
@@ -74,5 +90,26 @@
                 }
             }
         }
+
+        private static string[] GetExcludedParts()
+        {
+            HttpContext context = HttpContext.Current;
+            string value = context == null ? null : context.Request.QueryString[ExcludeParameter];
+            return value == null ? new string[0] : value.Split(',');
+        }
+
+        // Names are compared with their case, as they are the property names of the response.
+        private static bool IsExcluded(string[] excludedParts, string name)
+        {
+            foreach (string part in excludedParts)
+            {
+                if (part.Trim() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
